While the mask is on, every change of the stored value builds a fresh run of mask characters and writes it to the displayed text, even when the new value is as long as the old and the box already shows exactly that run. Repeated updates should not pay for this. What the user sees must stay the same, including when the displayed text has been edited.

SetText is where every update ends up, because a change of MaskedText, Mask or MaskChar all leads to it. With Mask on it pads an empty string to the length of the value and always hands the result to SetValue. The masked display depends only on the length and on MaskChar, so a value replaced by another of equal length gives the same characters again. The new string and the property write are then wasted, and the cost comes back with each such update.

Take Mask on and a MaskChar of '*'. When the value goes from "abc" to "xyz", the present lines build a second "***" and write it over the first. With the new lines the local Text is already "***", its length is 3 and each character is '*', so SetText returns before it allocates or writes anything. When the value goes from "abc" to "abcd", the lengths 3 and 4 differ, the check fails at once, and "****" is written as it is today.

The tempting shortcut is to compare the lengths of the old and new values and stop there. That is wrong for this control, because editing Text does not feed back into MaskedText. If Text has been edited to "**x", an equal-length update today restores "***", and a comparison of values alone would leave the edit standing. So I check what is really in Text, character by character. This scan is linear, but it creates no string and stops at the first mismatch.

I read Text through ReadLocalValue and not through the plain property, since SetValue does more than change characters: it also replaces a one-way binding placed on Text. Where the local value is a binding expression, or nothing has been set, the pattern match on string fails and the write happens as before. A null value still counts as length 0, so the first masked update with null writes an empty string and later ones find it in place. With Mask off nothing is built, so I leave that path as a direct write of the value, null included. This also keeps the present effect that a refresh puts the stored value back over edited text.

The comment at the top says that SetText recomputes the displayed text on every change, which stops being accurate, so it needs new wording. Tests should pin down the equal-length update, a longer and a shorter value, a changed MaskChar at the same length, null and empty values, and switching Mask off and on. The most important case is Text edited to the same length as the mask and then followed by an equal-length value, which must show the full mask again. A one-way binding on Text that happens to supply a matching run deserves a case too, since it should still be replaced.

@@ -1,7 +1,8 @@
 /*
  * A TextBox that shows either a stored value or a run of mask characters of the same length.
- * MaskedText holds the value, and whenever it, Mask or MaskChar changes, SetText recomputes the
- * displayed Text. The flow is one-way here: editing Text does not feed back into MaskedText.
+ * MaskedText holds the value, and whenever it, Mask or MaskChar changes, SetText brings the
+ * displayed Text in line with it; a matching run of mask characters already set is left in place.
+ * The flow is one-way here: editing Text does not feed back into MaskedText.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -62,10 +63,44 @@
 
         private void SetText(string value)
         {
+            if (!Mask)
+            {
+                // With Mask off, the value is shown as it is, null included.
+                SetValue(TextProperty, value);
+                return;
+            }
+
             // With Mask on, a value of "abc" and a MaskChar of '*' become "***", and a null value
-            // gives an empty string; with Mask off, the value is shown as it is, null included.
-            var text = Mask ? string.Empty.PadLeft(value?.Length ?? 0, MaskChar) : value;
-            SetValue(TextProperty, text);
+            // gives an empty string.
+            var length = value?.Length ?? 0;
+            var maskChar = MaskChar;
+
+            // Text may have been edited, so its characters are checked and not only the length.
+            // A binding on Text is no string here and is still replaced below.
+            if (ReadLocalValue(TextProperty) is string shown && IsMaskRun(shown, maskChar, length))
+            {
+                return;
+            }
+
+            SetValue(TextProperty, new string(maskChar, length));
+        }
+
+        private static bool IsMaskRun(string text, char maskChar, int length)
+        {
+            if (text.Length != length)
+            {
+                return false;
+            }
+
+            foreach (var character in text)
+            {
+                if (character != maskChar)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
